The world generation tests only ever build one shape of facility: every floor allows growth both up and right from the core room. If the generator ignored one of those settings and built both sides anyway, nothing here would notice. We want coverage for floors where just one of the two directions is open, for up alone and for right alone. Each floor should then have a cluster on that side only, with a single core room connector, the required rooms placed in it, and a layout that the same seed reproduces. The existing facility test should keep checking what it checks today.

The map fixture builds every floor the same way. Inside the floor loop it makes two cluster assets, then creates a FloorGenerationDirections and sets both _allowUp and _allowRight to true. Generate takes nothing but a seed, so a test has no means of asking for anything else. The seed varies the layout, but the question of which sides of the core room may be built on is never varied at all.

That matters because a setting that is always true cannot be shown to do anything. Suppose the generator stopped reading _allowUp and always built upwards. With the present fixture the result would be identical, since up is always allowed anyway. The same goes for _allowRight. To give either flag meaning, a test has to turn it off and see the matching cluster disappear while the other one survives.

The smallest way in is to let Generate accept the two directions as optional parameters, both defaulting to true. The calls with just a seed, such as Generate(1234) and Generate(99), then keep their meaning and need no change. I considered a separate fixture method for the one-sided map, but it would repeat all the asset setup for the sake of two booleans. Changing one of the two existing floors to a single direction is also tempting, but it would weaken the facility test, which relies on having both sides.

The number of cluster assets has to follow the directions. With one open direction and two cluster assets, the outcome would depend on how the generator deals with a surplus asset, whether it picks one, takes the first or complains. That is a different question, and I do not want this test to answer it by accident. So a floor gets one asset, and a second only when both directions are allowed.

Concretely, take seed 1234 and the first floor, where f is 0. Today the floor gets clusters built with IDs 0 and 5, and both flags are true. With the defaults the new lines do exactly that, in the same order. With allowUp false and allowRight true, the floor gets the cluster with ID 0 alone, _allowUp is false and _allowRight is true. On the second floor, where f is 1, the both-ways case still gives 10 and 15, and the one-way case gives only 10. The comment on those IDs has to say so, because it currently speaks of two per floor as a given.

Closing both directions is possible by signature but not something I test. The fixture would then still create one asset with nowhere to put it, and I have no clear expectation of what the generator owes in that case. The method is private to the test class, so leaving that combination unused costs nothing.

The new case is a theory with two rows, up only and right only. Both rows are needed: a generator that always built right would satisfy a right-only test. For each floor I compare the presence of upCluster and rightCluster with the flag for that side, and I require downCluster to be null. Checking both floors rather than the first also catches a setting that is honoured on one floor and lost on the next.

Absence alone is a weak check, because a floor that failed to generate anything on the other side would half pass. So I also require exactly one entry in clusters and one in coreRoomConnectors. One connector per open side is my reading of how the core room is joined to its clusters; it is probably right, and running the new case will confirm it. I leave out any count of airlock doors, since how many doors belong to one connector is something I would still have to check.

The surviving cluster should be a usable one. Its entrance hallway must exist and the floor must contain it, and the first two unique rooms, which the fixture marks as required, must be found on the floor and belong to that cluster. With a single cluster there is no other place for them to be, so this is a sharper statement than it could be on a two-sided floor. The optional rooms depend on chance, so I make no claim about them.

Those lookups need placed rooms, and placing is currently written out in the facility test: a root called Map, then a loop calling PlaceFloorPrefabs with a fresh System.Random(1234) for each floor. I move that into a small helper, PlaceFloors, which takes the map and the seed and returns the root. The facility test passes 1234, so each floor still gets its own generator with the same seed under one shared root, and it still receives the root it uses further on. Copying the loop would be the alternative, but the detail that each floor has its own random generator is easy to get subtly wrong in a second copy.

Finally, the one-sided map should be as reproducible as the two-sided one. The new case records its description before placing, as the facility test does, then calls UnityPlayer.Reset and generates again with the same seed and directions. I do not repeat the different-seed comparison. With fewer clusters there is less room for two seeds to differ, and the facility test already makes that point with seed 99.

Two pieces of prose have to move with this. The summary on Generate says every floor has both clusters, which becomes true only by default, so it gains the exception. The opening description of the test class speaks of a single test and should mention the second. Neither change affects behaviour, but leaving them would mislead whoever next extends the fixture, for instance with other directions.

@@ -4,9 +4,10 @@
  * stand for map assets. The map generator is obtained through a MapData and wired to the LCZ
  * services. The test then runs generation over frames and places each floor's rooms under one
  * root. It then checks room placement, hallway links, cluster lookup and room lookup. Finally it
- * checks that the same seed reproduces the layout and another seed changes it. Generate refills
- * prefabCreator, uniqueRooms and services on every call, so these fields always describe the
- * latest map.
+ * checks that the same seed reproduces the layout and another seed changes it. A second test allows
+ * a single direction from the core room and checks that each floor grows only that way. Generate
+ * refills prefabCreator, uniqueRooms and services on every call, so these fields always describe
+ * the latest map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +44,7 @@
         GeneratedRadialGridMap map = Generate(1234);
         string layout = Describe(map);
         GeneratedRGFloor floor = map.floors[0];
-        Transform root = new GameObject("Map").transform;
-        foreach (GeneratedRGFloor f in map.floors)
-        {
-            // Each floor is placed with its own generator seeded like the map, under the same
-            // root.
-            f.PlaceFloorPrefabs(prefabCreator, new System.Random(1234), root);
-        }
+        Transform root = PlaceFloors(map, 1234);
 
         // The generator's service instances must match the configured services type for type and
         // in order; a null entry would show up as a null type.
@@ -111,6 +106,43 @@
     }
 
     /// <summary>
+    /// With one direction allowed, each floor has only the cluster on that side of the core room, joined by one
+    /// connector, and the rooms that must spawn are placed in it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void BuildsOnlyTheClusterInTheAllowedDirection(bool allowUp, bool allowRight)
+    {
+        GeneratedRadialGridMap map = Generate(1234, allowUp, allowRight);
+        string layout = Describe(map);
+        PlaceFloors(map, 1234);
+
+        Assert.Equal(2, map.floors.Count);
+        foreach (GeneratedRGFloor floor in map.floors)
+        {
+            Assert.Equal(allowUp, floor.upCluster != null);
+            Assert.Equal(allowRight, floor.rightCluster != null);
+            Assert.Null(floor.downCluster);
+            Assert.Single(floor.coreRoomConnectors);
+
+            RadialGridClusterBuilder cluster = Assert.Single(floor.clusters);
+            Assert.NotNull(cluster.clusterEntranceHallway);
+            Assert.True(floor.ContainsTransform(cluster.clusterEntranceHallway.transform));
+            // The first two rooms must spawn, and this cluster is the only place for them.
+            foreach (RoomData required in uniqueRooms.Take(2))
+            {
+                RoomPrefab placed = floor.GetFirstInstanceOfRoom(required);
+                Assert.NotNull(placed);
+                Assert.Same(cluster, floor.GetClusterContainingRoom(placed));
+            }
+        }
+
+        UnityPlayer.Reset();
+        Assert.Equal(layout, Describe(Generate(1234, allowUp, allowRight)));
+    }
+
+    /// <summary>
     /// The rooms of each cluster with their cells and turns, and the hallway cells.
     /// </summary>
     private static string Describe(GeneratedRadialGridMap map)
@@ -126,9 +158,9 @@
 
     /// <summary>
     /// Two floors, each with a horizontal cluster to the right and a vertical one above the core
-    /// room, built in code as the map assets would hold them.
-    /// </summary>
-    private GeneratedRadialGridMap Generate(int seed)
+    /// room unless that direction is turned off, built in code as the map assets would hold them.
+    /// </summary>
+    private GeneratedRadialGridMap Generate(int seed, bool allowUp = true, bool allowRight = true)
     {
         var gridSize = ScriptableObject.CreateInstance<GridSizeData>();
         var roomPrefab = new GameObject("Room");
@@ -150,12 +182,17 @@
         var floors = new RadialGridFloor[2];
         for (int f = 0; f < floors.Length; f++)
         {
-            // The IDs 0 and 5 on the first floor and 10 and 15 on the second give each cluster a
-            // distinct name.
-            RadialGridCluster[] clusters = { Cluster(gridSize, f * 10), Cluster(gridSize, f * 10 + 5) };
+            // A floor has one cluster asset per allowed direction. The IDs 0 and 5 on the first
+            // floor and 10 and 15 on the second give each cluster a distinct name; with one
+            // direction only 0 and 10 are used.
+            var clusters = new List<RadialGridCluster> { Cluster(gridSize, f * 10) };
+            if (allowUp && allowRight)
+            {
+                clusters.Add(Cluster(gridSize, f * 10 + 5));
+            }
             var directions = new FloorGenerationDirections();
-            Set(directions, "_allowUp", true);
-            Set(directions, "_allowRight", true);
+            Set(directions, "_allowUp", allowUp);
+            Set(directions, "_allowRight", allowRight);
 
             floors[f] = ScriptableObject.CreateInstance<RadialGridFloor>();
             floors[f].name = "Floor " + f;
@@ -200,6 +237,21 @@
         // Services are read only once generation is done.
         services = instance.GetServiceInstances();
         return (GeneratedRadialGridMap)instance.generatedMap;
+    }
+
+    /// <summary>
+    /// Places the rooms of every floor under one new root and returns that root.
+    /// </summary>
+    private Transform PlaceFloors(GeneratedRadialGridMap map, int seed)
+    {
+        Transform root = new GameObject("Map").transform;
+        foreach (GeneratedRGFloor f in map.floors)
+        {
+            // Each floor is placed with its own generator seeded like the map, under the same
+            // root.
+            f.PlaceFloorPrefabs(prefabCreator, new System.Random(seed), root);
+        }
+        return root;
     }
 
     /// <summary>
